The Colonias search tells the user nothing about individual changes. When a change from another branch cannot be applied here, it is skipped silently and the run still closes with "Intento de actualización terminado correctamente.", so nobody knows which colonia is missing or why.

After the user accepts the run, show the results window that Productos already uses. It should have one entry per colonia change tried: its action id, the colonia's name, whether it was an addition or a modification, the outcome and the reason for any failure. Which changes are applied, their order and the existing messages must stay as they are.

The colonias handler already behaves as if it were meant to report. Right after the user accepts, it calls `listaAcciones.Clear()`, but neither of its loops ever adds anything to that list. The header comment confirms the present state: products report per-action results through `listaAcciones`, and the other three catalogs only show message boxes. So the list is emptied for colonias and nothing comes of it.

The real harm is in the two `continue` statements. When `EjecutarSelect` on the local connection returns something other than 0, the insertion loop moves to the next row without a word, and the update loop does the same. Skipping the log row there is right, since an action that failed locally should not be recorded as done. What is missing is any sign of it for the person at the screen.

Take an insertion with `idAccion` 41 and the text `(idColoniaNueva,´CENTRO´,3,1,25)`, shortened here for the example. Suppose the local insert returns 1. Today the loop hits `continue`, and the user ends up reading "Intento de actualización terminado correctamente.", which is the same text a flawless run gives. With the new lines, the same row adds an entry with sequence 41, object CENTRO, movement Alta, status Error and the message "Ocurrió un error al insertar la Colonia en esta Sucursal.", and the results window opens before that closing text.

An update shows the other side. For `update colonias set descripcion=´CENTRO´,flete=´25´ where nemonico=´C7´;` with id 42 and a local result of 0, the present code applies the statement, sends it on with its log row and leaves no trace for the user. The new code does the same work and then adds 42, CENTRO, Modificar, Exito and "La Colonia se actualizó correctamente".

I considered counting failures and putting the number in the closing message box. That would be smaller, but a count does not say which colonia failed, and that is what somebody needs in order to act. `frmCambiosRealizados` already exists for this purpose and takes a list of `Clases.Acciones`, so reusing it gives both catalogs the same presentation. The words Alta, Modificar, Completo and Exito are probably the ones the product search writes; I keep to them in case the window treats them specially.

Colonias is the natural catalog to extend, because it applies each action as its own statement and so has an outcome per action. Providers and clients probably cannot follow without changing how they execute, since they appear to build one batch whose single result says nothing about individual rows. I leave them alone, and the header comment has to say exactly that: products and colonias report, providers and clients only show message boxes.

The insertion `catch` needs some care. It covers the folio request, the local insert and the online call, yet its message box always says "No se pudo obtener el folio de la Colonia". I keep that text and the `break`, because messages and order are not to change. The entry, however, should name the step that really failed, so `error_exc` is updated before each step and the `catch` stores whatever it holds at that moment.

That distinction matters most once the local insert has gone through. If the online call then throws, the colonia exists here but its movement may not be recorded. Saying only that the insertion failed would be false, so the stored message says that the colonia was inserted and that registering the movement failed. The update loop gets the equivalent wording for its own last step.

The return value of the online call is ignored today in both loops, and I leave it so. This means a success entry states that the local change was made and makes no promise about the log row unless the call throws. The messages are worded to match: they say the colonia was inserted or updated correctly and nothing more.

Finding the name must never stop a change from being applied. An exception while reading it would land in the `catch` and end the loop over something purely cosmetic. So `obtenerNombreColonia` checks its positions and falls back to "Colonia sin descripción". For an addition it takes the second value, since `descripcion` is the second column in the insert list. For a modification it reads the text between `descripcion='` and the next quote.

The split by commas has a known limit: a colonia called CENTRO, NORTE would appear as CENTRO in the window. Only the report is affected, because the executed statement is still built from the full action text. I accept that over writing a small SQL reader for a label. An update that never mentions `descripcion` gets the fallback text, and its action id still identifies it.

A second helper, `agregarResultadoColonia`, builds the entry and adds it to the list. There are three outcomes in each loop, so six places would otherwise repeat the same five assignments. It creates a new `Clases.Acciones` every time, which means no row can inherit a value from the previous one. The two working strings are also reset at the top of each iteration for the same reason.

The window opens inside the accepted branch, after both loops and before the closing message, and only when the list has entries. If the user answers No, it never opens and the closing message appears as it does now. After a `break`, the remaining rows of that loop were never attempted, so they get no entry; listing them as failures would be wrong. The insertion `break` still lets the updates run, and their entries follow in order.

A test should pin down four things: a local failure gives an Error entry and no log row; a success gives one entry with the right id and movement; an exception after the local insert gives the message about the movement; and an update without `descripcion` is still applied. The existing synchronization tests construct this form, so I have to check whether any of them drives the colonias button, because a results window that is probably modal would then need closing.

@@ -6,9 +6,9 @@
  * by tipoAccion, swaps placeholders for local values (branch from the "sucursal" app setting, new
  * ids from ObtenerFolio, provider and referenced-product ids looked up locally) and runs the text
  * through Modulos.Globales.oQuery. Every handled action id is then written to accionesSucursal
- * with the branch and machine name. Products run on a background delegate and report per-action
- * results through listaAcciones, while the other three catalogs run on the UI thread and only show
- * message boxes.
+ * with the branch and machine name. Products run on a background delegate, while the other three
+ * catalogs run on the UI thread. Products and colonias report per-action results through
+ * listaAcciones; providers and clients only show message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -529,13 +529,20 @@
 			if (oAcciones.ObtenerAcciones(2) == 0) { //Se preguntan cuantas acciones en colonias hay para actualizar
 				if (MessageBox.Show("Se encontraron cambios en el catalogo de Colonias en otras sucursales.\n¿Desea ejecutarlos en esta Sucursal?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes) { //Se pregunta si quiere actualizar los registros
 					listaAcciones.Clear();
+					string nombreColonia = "";
+					// Holds the message of the step in progress, for the entry added by the catch
+					// blocks.
+					string error_exc = "";
 					// tipoAccion=5 are colonia insertions, each executed and logged separately.
 					DataRow[] dtAccionesColonia = Modulos.Globales.oQueryInternet.Resultado.Select("tipoAccion=5"); //Se obtienen las acciones de insercion de colonias
 					if (dtAccionesColonia.Count() > 0) {
 						SqlColonia = "insert into colonias(idColonia,descripcion,idMunicipio,estatus,flete,parametro,cp,fleteDomingo,idSucursal,estatusColonia,nemonico)values";
 						foreach (DataRow accionNewColonia in dtAccionesColonia) {
 							registrosEncontrados++;
+							nombreColonia = "";
+							error_exc = "No se pudo obtener el folio de la Colonia";
 							try {
+								nombreColonia = obtenerNombreColonia(accionNewColonia["accion"].ToString().Replace("´", "'"), true);
 								idColoniaNueva = int.Parse(oAcciones.ObtenerFolio("Foliador para Colonias"));
 								query = accionNewColonia["accion"].ToString().Replace("´", "'").Replace("sucursalColoniaNueva", sSucursal);
 								// Every insertion gets its own folio and its own terminating ";".
@@ -543,16 +550,23 @@
 								//Acciones de la sucursal
 								sqlAccionQuery = sqlAcciones + string.Format("('{0}','{1}',{2},'{3}'", sSucursal, accionNewColonia["idAccion"].ToString(), "now()", Environment.MachineName) + ");";
 								Modulos.Globales.oQuery.Limpiar();
-								// A failed local insert skips logging, so that action is not
-								// written to accionesSucursal.
-								if (Modulos.Globales.oQuery.EjecutarSelect(SqlColonia + query) != 0) continue;
+								error_exc = "Ocurrió un error al insertar la Colonia en esta Sucursal.";
+								// A failed local insert skips logging, so that action is only
+								// reported and not written to accionesSucursal.
+								if (Modulos.Globales.oQuery.EjecutarSelect(SqlColonia + query) != 0) {
+									agregarResultadoColonia(accionNewColonia, nombreColonia, "Alta", "Error", error_exc);
+									continue;
+								}
+								error_exc = "La Colonia se insertó, pero ocurrió un error al registrar el movimiento de la Sucursal.";
 								//Acciones para registrar en esta sucursal que ya ejecuto la acción
 								Modulos.Globales.oQueryInternetAccionesSucursales.Limpiar();
 								// The insert and its log row go together through
 								// oQueryInternetAccionesSucursales.
 								Modulos.Globales.oQueryInternetAccionesSucursales.EjecutarSelect(SqlColonia + query + sqlAccionQuery);
+								agregarResultadoColonia(accionNewColonia, nombreColonia, "Alta", "Completo", "La Colonia se insertó correctamente");
 							}
 							catch {
+								agregarResultadoColonia(accionNewColonia, nombreColonia, "Alta", "Error", error_exc);
 								MessageBox.Show("No se pudo obtener el folio de la Colonia", this.Text);
 								// Any exception stops the remaining insertions, but the update
 								// loop below still runs.
@@ -566,21 +580,36 @@
 					if (dtAccionesUpdateColonias.Count() > 0) {
 						foreach (DataRow accionUpdateColonias in dtAccionesUpdateColonias) {
 							registrosEncontrados++;
+							nombreColonia = "";
+							error_exc = "Ocurrió un error al actualizar la Colonia en esta Sucursal.";
 							try {
 								accionesActualizaColonia = accionUpdateColonias["accion"].ToString().Replace("´", "'") + " ";
+								nombreColonia = obtenerNombreColonia(accionesActualizaColonia, false);
 								sqlAccionQuery = sqlAcciones + string.Format("('{0}','{1}',{2},'{3}'", sSucursal, accionUpdateColonias["idAccion"].ToString(), "now()", Environment.MachineName) + ");";
 								Modulos.Globales.oQuery.Limpiar();
 								// As with insertions, only actions that succeed locally are
 								// written to accionesSucursal.
-								if (Modulos.Globales.oQuery.EjecutarSelect(accionesActualizaColonia) != 0) continue;
+								if (Modulos.Globales.oQuery.EjecutarSelect(accionesActualizaColonia) != 0) {
+									agregarResultadoColonia(accionUpdateColonias, nombreColonia, "Modificar", "Error", error_exc);
+									continue;
+								}
+								error_exc = "La Colonia se actualizó, pero ocurrió un error al registrar el movimiento de la Sucursal.";
 								Modulos.Globales.oQueryInternetAccionesSucursales.Limpiar();
 								Modulos.Globales.oQueryInternetAccionesSucursales.EjecutarSelect(accionesActualizaColonia + sqlAccionQuery);
+								agregarResultadoColonia(accionUpdateColonias, nombreColonia, "Modificar", "Exito", "La Colonia se actualizó correctamente");
 							}
 							catch {
+								agregarResultadoColonia(accionUpdateColonias, nombreColonia, "Modificar", "Error", error_exc);
 								MessageBox.Show("Ocurrio un error mientras se formaba la cadena de actualizacion", this.Text);
 								break;
 							}
 						}
+					}
+					// The form receives the results of both loops, in processing order. Actions
+					// left unattempted after a break have no entry.
+					if (listaAcciones.Count > 0) {
+						frmCambiosRealizados modal = new frmCambiosRealizados();
+						modal.inicializar(listaAcciones);
 					}
 				}
 			} else {
@@ -591,6 +620,49 @@
 			// Shown whenever changes were found, even if some actions failed or the user declined.
 			MessageBox.Show("Intento de actualización terminado correctamente.", this.Text);
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Agrega a la lista de resultados el detalle de un movimiento de Colonias
+		/// </summary>
+		/// <param name="accion">Renglón del movimiento</param>
+		/// <param name="nombreColonia">Nombre de la Colonia modificada</param>
+		/// <param name="movimiento">Tipo de movimiento realizado</param>
+		/// <param name="estatus">Resultado del movimiento</param>
+		/// <param name="mensaje">Explicación del resultado</param>
+		private void agregarResultadoColonia(DataRow accion, string nombreColonia, string movimiento, string estatus, string mensaje) {
+			Clases.Acciones objListaAcciones = new Clases.Acciones();
+			objListaAcciones.secuencia = accion["idAccion"].ToString();
+			objListaAcciones.objetoModificado = nombreColonia;
+			objListaAcciones.movimiento = movimiento;
+			objListaAcciones.estatus = estatus;
+			objListaAcciones.mensaje = mensaje;
+			listaAcciones.Add(objListaAcciones);
+		}
+
+		/// <summary>
+		/// Obtiene el nombre de la Colonia a partir de la sentencia del movimiento, solo para mostrarlo en los resultados
+		/// </summary>
+		/// <param name="accion">Sentencia del movimiento</param>
+		/// <param name="esAlta">Si el movimiento es una inserción</param>
+		/// <returns>Nombre de la Colonia, o un texto genérico si la sentencia no lo contiene</returns>
+		private string obtenerNombreColonia(string accion, bool esAlta) {
+			string campo = "descripcion='";
+			string nombre = "Colonia sin descripción";
+			if (esAlta) {
+				// descripcion is the second value: "(idColoniaNueva,'CENTRO',...)" gives "CENTRO".
+				string[] valores = accion.Split(',');
+				if (valores.Length > 1) nombre = valores[1].Replace("'", "").Trim();
+				return nombre;
+			}
+			// "descripcion='CENTRO',..." gives "CENTRO". Nothing here throws, so a statement
+			// without the field is still applied.
+			int inicio = accion.IndexOf(campo);
+			if (inicio < 0) return nombre;
+			inicio += campo.Length;
+			int fin = accion.IndexOf("'", inicio);
+			if (fin >= 0) nombre = accion.Substring(inicio, fin - inicio).Trim();
+			return nombre;
 		}
 
 		#endregion
